The range item works out horizontal and vertical cell shifts with two hand-mirrored copies of the same rules: whether the shape is in the affected band, whether a deletion covers it, and how far its pixel offset moves. The growth limits are bare numbers, and the over-limit error is written out twice. A correction to one direction can easily miss the other, and the real differences between directions are hard to spot. State each shared rule once, name the limits, and document how vertical shifts differ. Results, errors and sheet calls must stay exactly as they are.

TryAdjustHorizontal and TryAdjustVertical answer the same questions with Width and Height exchanged. Each returns early if the shape lies before index, and again if from is set and the other coordinate falls outside from..to. Each then tests whether a negative count deletes the cell that holds the shape. Finally, each moves a pixel offset when GetRawAnchor() is 0. All of this is spelled out in full in both methods, so nothing but careful reading keeps the two directions in agreement.

The two resize checks have the same shape. ValidateHorizontalResize compares Width plus count with 1048575, and ValidateVerticalResize compares Height plus count with 16383. Both then throw the same FormulaException with ErrorKind.Limitation and the same StringPool.Lookup argument. The number 16383 also appears in TryAdjustHorizontal, next to 255, where it decides whether afpo is called. Nothing in the code ties those two uses of 16383 together.

The root of the awkwardness is that the end of a shift has no name. For a deletion it is index - count, which lies past index because count is negative. For an insertion it is index + count. The deletion test and the offset calculation both depend on this position, and each method derives it again. A sign mistake in one of those places would still compile and would look plausible.

I therefore want one small function, ShiftEnd, that returns the first position after the inserted or deleted cells. IsCoveredByDeletion builds on it, as do both offset calculations. IsInShiftedBand takes the position on the shifted axis and the position on the other axis, so the horizontal method passes Width then Height and the vertical method passes Height then Width. The order of those arguments is then the only thing that tells the directions apart in the shared tests.

I considered going further and folding both methods into one that takes an axis argument. The code argues against it. A covered shape in the horizontal case leads to afpp, possibly to afpo, and to a return value of false, whereas the vertical case simply returns true. The offset calls differ as well: akyt, alcf and abpg on one side, akzg, alcg and abph on the other. A merged method would need a branch at nearly every step and would hide the differences I want to make obvious.

The band test needs care when I turn it around. Today the method leaves when from is above -1 and the cross position is below from or above to. The helper returns true when from is at most -1, or when from <= cross and cross <= to. Both ends of the band stay inclusive, and a from of -1 still means that there is no band. The check of position against index comes first, as it does now, and a shape exactly at index is still affected.

Take a deletion with index 8 and count -2. The present code computes index - count as 10, so a shape at Width 9 counts as covered because 9 is less than 10. A shape at Width 10 is not covered and moves to Width 8. With the new lines, ShiftEnd(8, -2) also gives 10, so IsCoveredByDeletion is true for 9 and false for 10. The strict comparison matters here, because the cell at 10 survives the deletion.

For the offset, that same deletion subtracts the abpg span from 8 to 10. An insertion at 8 with count 2 adds the span from 8 to 10. Both results follow from one call to abpg with ShiftEnd as its end, followed by a choice between subtraction and addition. A count of 0 takes the addition path today with a span from index to index, and it keeps doing so.

I read the current offset into a local before I ask LayoutMath for the span. The existing expressions evaluate alcf() or alcg() before abpg or abph, and I see no reason to swap that order when keeping it costs one line. Declaring both locals with var also means that the arithmetic keeps whatever numeric types those methods return, so I introduce no conversion or rounding of my own.

For the limits I want the constants MaxWidth and MaxHeight, plus ReducedMaxHeight for the 255 case. EnsureWithinLimit holds the comparison and the throw. The callers keep their first two conditions, including the short-circuit that avoids calling bhmd or bhma when the shape lies before the range. The lookup number moves over untouched, so the exception carries the same kind and the same text. The only difference is one extra frame in its stack trace.

As an example, suppose Width is 1048570, the range starts at or before it, and bhmd accepts the Height. A count of 10 gives 1048580, which exceeds 1048575, so the check throws both before and after. A count of 5 gives exactly 1048575 and passes both before and after, because the comparison is strictly greater than the limit. The vertical check behaves the same way around 16383.

The legacy choice in TryAdjustHorizontal deserves a remark. It uses 16383 when IsLegacyCompatibility() is true and 255 otherwise, which is the reverse of what I would expect from the name. Whether that is intended has to be checked against the code behind that flag. I only give the two numbers names and leave the choice between them as it is, because a behaviour change does not belong in a restructuring.

The summary on TryAdjustVertical needs a small correction too. It mentions the absence of sheet calls only for a covering deletion, although an ordinary vertical shift does not call afpo either, unlike its horizontal counterpart. I want the summary to say that the band, deletion and offset rules are shared, that a covering deletion returns true, and that no path here makes a sheet call of its own. The comment above the horizontal offset also has to describe the single span. Other code reaches this class through GetBounds2, Bounds and ApplyBounds, and I leave all three alone.

Tests should pin the boundaries in both directions: a shape just before index, at index, at the last deleted cell and at the first surviving cell. They should also cover cross positions equal to from and to, one step outside each, and a from of -1. A covering deletion must return false horizontally and true vertically. The offset should move by the expected span for counts of 2 and -2 when the raw anchor is 0, and this method should leave it alone otherwise. Finally, growth exactly to each limit must pass and one step beyond it must throw.

@@ -9,6 +9,14 @@
 
 internal sealed class SpreadsheetRange : CellData
 {
+	// Largest positions the shape can be pushed to by an insertion.
+	private const int MaxWidth = 1048575;
+
+	private const int MaxHeight = 16383;
+
+	// Used in place of MaxHeight when legacy compatibility is off; see TryAdjustHorizontal.
+	private const int ReducedMaxHeight = 255;
+
 	internal SpreadsheetRange(ShapeCollection2 collection, DiagramShape shape) : base(collection, ShapeKind4.CellRange, collection)
 	{
 		this.shape = shape;
@@ -55,18 +63,18 @@
 	internal override void ValidateHorizontalResize(CellRange6 range, int count)
 	{
 		base.ValidateHorizontalResize(range, count);
-		if (this.shape.Width() >= range.bhlw && range.bhmd(this.shape.Height()) && this.shape.Width() + count > 1048575)
+		if (this.shape.Width() >= range.bhlw && range.bhmd(this.shape.Height()))
 		{
-			throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-187699836));
+			EnsureWithinLimit(this.shape.Width(), count, MaxWidth);
 		}
 	}
 
 	internal override void ValidateVerticalResize(CellRange6 range, int count)
 	{
 		base.ValidateVerticalResize(range, count);
-		if (this.shape.Height() >= range.bhly && range.bhma(this.shape.Width()) && this.shape.Height() + count > 16383)
+		if (this.shape.Height() >= range.bhly && range.bhma(this.shape.Width()))
 		{
-			throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-187699836));
+			EnsureWithinLimit(this.shape.Height(), count, MaxHeight);
 		}
 	}
 
@@ -79,15 +87,11 @@
 	internal override bool TryAdjustHorizontal(int index, int count, int from, int to)
 	{
 		base.TryAdjustHorizontal(index, count, from, to);
-		if (this.shape.Width() < index)
+		if (!IsInShiftedBand(this.shape.Width(), this.shape.Height(), index, from, to))
 		{
 			return false;
 		}
-		if (from > -1 && (from > this.shape.Height() || to < this.shape.Height()))
-		{
-			return false;
-		}
-		if (count < 0 && this.shape.Width() < index - count)
+		if (IsCoveredByDeletion(this.shape.Width(), index, count))
 		{
 			bool wasActive = this.shape.Sheet.afpq();
 			this.shape.Sheet.afpp(this.shape.Width(), this.shape.Height());
@@ -99,61 +103,88 @@
 		}
 		// afpo runs when from is positive, or when from is 0 and to is below 16383 or 255,
 		// depending on legacy compatibility.
-		if (from > 0 || (from > -1 && to < (Owner.GetManagers().opi().IsLegacyCompatibility() ? 16383 : 255)))
+		if (from > 0 || (from > -1 && to < (Owner.GetManagers().opi().IsLegacyCompatibility() ? MaxHeight : ReducedMaxHeight)))
 		{
 			this.shape.Sheet.afpo();
 		}
 		this.shape.Width(this.shape.Width() + count);
-		// Only with raw anchor 0 does the offset move. For a deletion it drops by abpg from index
-		// to index - count (for count -2, index to index+2); for an insertion it rises by abpg
-		// from index to index + count.
+		// Only with raw anchor 0 does the offset move. The span is abpg from index to the end of
+		// the shift (for count -2 or 2, index to index+2). A deletion lowers the offset by that
+		// span and an insertion raises it.
 		if (this.GetRawAnchor() == 0)
 		{
-			if (count < 0)
-			{
-				base.akyt(this.alcf() - LayoutMath.abpg(this, index, 0, index - count, 0));
-			}
-			else
-			{
-				base.akyt(this.alcf() + LayoutMath.abpg(this, index, 0, index + count, 0));
-			}
+			var offset = this.alcf();
+			var span = LayoutMath.abpg(this, index, 0, ShiftEnd(index, count), 0);
+			base.akyt(count < 0 ? offset - span : offset + span);
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Matches the horizontal case with Width and Height swapped, except that a deletion covering
-	/// the shape returns true and makes no sheet calls.
+	/// Shares the band, deletion and offset rules of the horizontal case, with Width and Height
+	/// swapped. It differs in two ways: a deletion covering the shape returns true, and no path
+	/// here makes a sheet call of its own.
 	/// </summary>
 	internal override bool TryAdjustVertical(int index, int count, int from, int to)
 	{
 		base.TryAdjustVertical(index, count, from, to);
-		if (this.shape.Height() < index)
+		if (!IsInShiftedBand(this.shape.Height(), this.shape.Width(), index, from, to))
 		{
 			return false;
 		}
-		if (from > -1 && (from > this.shape.Width() || to < this.shape.Width()))
-		{
-			return false;
-		}
-		if (count < 0 && this.shape.Height() < index - count)
+		if (IsCoveredByDeletion(this.shape.Height(), index, count))
 		{
 			return true;
 		}
 		this.shape.Height(this.shape.Height() + count);
 		if (this.GetRawAnchor() == 0)
 		{
-			if (count < 0)
-			{
-				base.akzg(this.alcg() - LayoutMath.abph(this, index, 0, index - count, 0));
-			}
-			else
-			{
-				base.akzg(this.alcg() + LayoutMath.abph(this, index, 0, index + count, 0));
-			}
+			var offset = this.alcg();
+			var span = LayoutMath.abph(this, index, 0, ShiftEnd(index, count), 0);
+			base.akzg(count < 0 ? offset - span : offset + span);
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// True when position, on the shifted axis, is at or past index and cross, on the other axis,
+	/// lies within from..to inclusive. A from of -1 means the shift is not limited to a band.
+	/// </summary>
+	private static bool IsInShiftedBand(int position, int cross, int index, int from, int to)
+	{
+		if (position < index)
+		{
+			return false;
+		}
+		return from <= -1 || (from <= cross && cross <= to);
+	}
+
+	/// <summary>
+	/// The first position after the inserted or deleted cells. A negative count is a deletion.
+	/// </summary>
+	private static int ShiftEnd(int index, int count)
+	{
+		return count < 0 ? index - count : index + count;
+	}
+
+	/// <summary>
+	/// True when a deletion at index removes the cell at position. Expects position >= index.
+	/// </summary>
+	private static bool IsCoveredByDeletion(int position, int index, int count)
+	{
+		return count < 0 && position < ShiftEnd(index, count);
+	}
+
+	/// <summary>
+	/// Throws a Limitation error when position plus count exceeds limit.
+	/// </summary>
+	private static void EnsureWithinLimit(int position, int count, int limit)
+	{
+		if (position + count > limit)
+		{
+			throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-187699836));
+		}
+	}
+
 	private DiagramShape shape;
 }
